When queue counting on a channel goes quiet, the analyst gives almost no clue why. Frames are dropped silently, whether for lack of motion, for arriving too soon or for carrying an earlier time. Analysis time is measured and thrown away, unusable channel settings are replaced without a word, and a failed frame is logged with no channel, frame time or failing step. Operators need each channel's effective configuration at start, a regular summary of frame outcomes and analysis time, and error entries that locate the failure. Counts, alerts and events must stay the same.

The analyst makes several decisions per frame and keeps quiet about nearly all of them. ProcessFrame returns when there is no motion map, and returns again when the time since the last analyzed frame is below DetectionDefaults.DefaultWindow. From outside, a scene with nobody in it, a stream that is being throttled and a stream with broken timestamps all look the same: no events. The only thing that reaches the log is an exception caught in AnalyzeFrame, and its text says just that processing a frame failed.

The stopwatch shows the gap best. It starts before the detectors run, and once the per-zone string is built it is simply reset, so the elapsed time is never read. Somebody clearly meant to know how long the analysis takes. Stopping it at that same point and keeping the value turns it into a useful figure without altering what it spans: the detectors, the merging and the smoothing, but not the raising of events.

The throttle hides a nastier case. The comparison only asks whether the difference is smaller than the window, and a negative difference is always smaller than a positive one. If the last analyzed frame is stamped 10:00:00 and the next arrives stamped 09:00:00, the difference is minus one hour and the frame is dropped. So is every later frame until the stamps pass 10:00:00 by the window. Nothing today tells this apart from ordinary throttling.

I keep that behaviour, because changing when frames are accepted is a different decision, but I count the two situations apart. With the same stamps the frame is still dropped under the new lines, and it lands in the out-of-order counter instead of the throttled one. A summary with zero analyzed frames and a growing out-of-order number then points straight at the clock.

For output I use Trace from the standard library. The only logger method this code shows is LogException, which takes an exception, and I do not want to invent exceptions to carry plain information or guess at other methods of that logger. Trace lives beside Stopwatch in System.Diagnostics, offers information, warning and error levels, and lets the host choose where the text goes. The price is that the build must define TRACE, which is the usual default, and that a listener has to be attached if the text is to land in a file. That should be checked for the deployed host.

One line per frame would bury everything, so the outcomes are gathered and written about once a minute. The interval is measured by a separate stopwatch rather than by frame timestamps. Frame time is precisely what may be wrong when the report matters most, and reading it before the motion check would also mean touching imageData on a path that does not touch it now.

The report is made at the entry of ProcessFrame, before the current frame is counted. That way each frame already counted has had its outcome recorded, and the categories add up to the number received. The exception is a frame that throws outside AnalyzeFrame, for instance on a null background, which is received but not classified; I accept that, since the exception already leaves ProcessFrame today. Since the report depends on a frame arriving, a stalled source shows up late, as a line covering a long period with few frames.

The counters live in a small private nested class, so starting a new period is just a new instance and no field can be forgotten. Failed frames are counted apart and do not feed the timings, because a detector that throws at once would drag the average down. If one period has two successful analyses of 20 ms and 60 ms, the line shows an average of 40.0 and a maximum of 60.0. With no success in the period the average is reported as zero, with no division at all.

The catch block needs context more than volume. I remember the step in progress in a field: the class name of the detector that is running, then the merging together with the number of detectors that delivered a result, then the sending of events. When a detector throws, the present text is only "Ошибка при попытке обработать кадр". Under the new lines the same phrase opens the message, followed by the channel, the frame time in round-trip format and the step. Keeping the opening words lets an existing text search on them still match.

Including the number of contributing detectors in the merging step is deliberate. Disabled detectors are filtered out by the Where clause, so the list of results can be empty, and whatever fails afterwards would look like an arithmetic fault. A zero in the message says at once that no detector was enabled.

At start there are two silent substitutions worth separating. Missing channel settings are probably normal for a new channel, so that is information. Settings that exist but are of another type are a warning, since somebody's configuration is being ignored. The cast gives null in both cases, so I hold the stored object first and look at it separately. The resulting _settings are the same as before.

An unknown counting method still throws the same ArgumentException with the same text, but that text omits the offending value, so I trace it just before the throw. When initialization succeeds, one line records the method, the number of areas, the number of detectors and the sensitivity, both as configured and as the number in use. An undefined sensitivity value prints as its raw number, which makes a fallback recognisable without another message.

Dispose is empty today. I let it write the last partial period and stop the clock, only if the clock is running, so disposing an analyst that never started, or disposing twice, writes nothing more. A repeated Initialize starts a fresh period and discards what the old one had gathered, which is tolerable for diagnostics. The plugin registers this class by its type, so its public shape and constructor stay as they are.

A test can attach a listener to Trace and feed frames. It should pin that a null motion map, a too-early frame and a backwards frame each raise their own counter and trigger no analysis, that the summary on Dispose appears once, and that settings of a foreign type produce a warning while absent ones do not. It should also check that a throwing detector is named in the logged message and that the next eligible frame is still processed. The counters are not synchronised; if the host ever calls ProcessFrame concurrently, the figures may drift slightly but the counting results do not depend on them.

@@ -47,6 +47,26 @@
     /// Counts analyzed frames so stats go out every 24th one.
     /// </summary>
     private ulong _frameCounter;
+    /// <summary>
+    /// How often the frame statistics are traced, in real time rather than frame time.
+    /// </summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Channel given to Initialize; it marks every diagnostic message.
+    /// </summary>
+    private Guid _channelId;
+    /// <summary>
+    /// Time since the last statistics report; stands still until Initialize succeeds.
+    /// </summary>
+    private readonly Stopwatch _reportClock = new Stopwatch();
+    /// <summary>
+    /// Frame outcomes since the last statistics report.
+    /// </summary>
+    private FrameDiagnostics _diagnostics = new FrameDiagnostics();
+    /// <summary>
+    /// Analysis step in progress, named in the log when a frame fails.
+    /// </summary>
+    private string _analysisStage;
 
     public QueueCounterAnalyst()
     {
@@ -60,8 +80,18 @@
         PluginEnvironment environment)
     {
         // load or create default settings
-        var settings = environment
-            .pluginSettings.channelSpecificSettings as QueueCounterSettings;
+        var storedSettings = environment
+            .pluginSettings.channelSpecificSettings;
+        var settings = storedSettings as QueueCounterSettings;
+        _channelId = channelId;
+        if (storedSettings == null)
+            Trace.TraceInformation(
+                "QueueCounter: канал {0}: настроек нет, используются настройки по умолчанию",
+                channelId);
+        else if (settings == null)
+            Trace.TraceWarning(
+                "QueueCounter: канал {0}: настройки типа {1} не подходят, используются настройки по умолчанию",
+                channelId, storedSettings.GetType().FullName);
         // The `as` cast yields null when settings are missing or of another type; in both cases
         // defaults are used.
         _settings = settings ?? 
@@ -111,8 +141,18 @@
                 break;
             default:
                 // An unknown method aborts initialization, leaving no detector.
+                Trace.TraceError(
+                    "QueueCounter: канал {0}: неизвестный метод подсчета {1}",
+                    channelId, _settings.QueueCountingMethod);
                 throw new ArgumentException("Неизвестный алгоритм подсчета длительного пребывания людей в очереди");
         }
+
+        _diagnostics = new FrameDiagnostics();
+        _reportClock.Restart();
+        Trace.TraceInformation(
+            "QueueCounter: канал {0}: метод {1}, зон: {2}, детекторов: {3}, чувствительность фона: {4} ({5})",
+            channelId, _settings.QueueCountingMethod, _settings.DetectionAreas.Count,
+            _detectors.Count, _settings.BkgSensitivity, sensitivity);
     }
 
     public override void ProcessFrame(
@@ -121,8 +161,16 @@
         BackgroundImage background)
     {
         // К этому моменту бэкграунд уже должен быть проапдейчен. 
+        // Reported before this frame is counted, so the outcomes add up to the frames received.
+        if (_reportClock.Elapsed >= ReportInterval)
+            ReportFrameStatistics();
+        _diagnostics.Received++;
+
         if (motionMap == null) // Признак того, что движения нет
+        {
+            _diagnostics.WithoutMotion++;
             return;
+        }
         
         // The background is stamped before the throttle check, so skipped frames still update it.
         background.Background.Timestamp = imageData.Timestamp;
@@ -132,7 +180,15 @@
         // Example with a 1 s window: frames at 0.0, 0.4 and 1.1 s. The first passes because the
         // start is MinValue, the second is dropped and the third is analyzed.
         if (timeDiff < DetectionDefaults.DefaultWindow)
+        {
+            // After a backward jump of the clock every frame is dropped until time catches up,
+            // so these frames are counted apart from ordinary throttling.
+            if (timeDiff < TimeSpan.Zero)
+                _diagnostics.OutOfOrder++;
+            else
+                _diagnostics.Throttled++;
             return;
+        }
 
         // Set before analysis, so a frame whose analysis throws still restarts the throttle
         // window.
@@ -197,12 +253,18 @@
             
             // count suspect groups
             foreach (var detector in _detectors.Where(detector => detector.IsEnabled))
+            {
+                _analysisStage = "детектор " + detector.GetType().Name;
                 lock (detector)
                     counts.Add(detector.GetAnalysisValues(
                         imageData,
                         motionMap,
                         _settings.DetectionAreas,
                         _settings));
+            }
+
+            // A zero here tells that no detector was enabled.
+            _analysisStage = "объединение результатов, детекторов: " + counts.Count;
 
             
 
@@ -227,7 +289,9 @@
                 outString += i + ":" + frameCounts[i] + ";";
             }
             
-            sw.Reset();
+            // The measured time leaves out the raising of events.
+            sw.Stop();
+            _analysisStage = "отправка событий";
             
             // The post-increment makes the first analyzed frame emit stats, then every 24th after
             // it.
@@ -283,12 +347,16 @@
             }
 
             GenerateEvent(visEvent, false);
+            _diagnostics.AddAnalyzed(sw.Elapsed);
         }
         catch (Exception e)
         {
+            _diagnostics.Failed++;
             // Every exception is logged and swallowed, so later frames are still processed.
             MemoryServices.GetLogger()
-                .LogException(e, "Ошибка при попытке обработать кадр");
+                .LogException(e, string.Format(
+                    "Ошибка при попытке обработать кадр (канал {0}, время кадра {1:O}, этап: {2})",
+                    _channelId, imageData.Timestamp, _analysisStage));
         }
     }
 
@@ -303,6 +371,57 @@
 
     public override void Dispose()
     {
+        // The clock runs only between Initialize and Dispose, so a second call reports nothing.
+        if (!_reportClock.IsRunning)
+            return;
+
+        ReportFrameStatistics();
+        _reportClock.Stop();
+    }
+
+    /// <summary>
+    /// Traces the frame outcomes gathered since the last report and starts a new period.
+    /// </summary>
+    private void ReportFrameStatistics()
+    {
+        var finished = _diagnostics;
+        var period = _reportClock.Elapsed;
+        _diagnostics = new FrameDiagnostics();
+        _reportClock.Restart();
+
+        var averageTime = finished.Analyzed > 0
+            ? finished.TotalTime.TotalMilliseconds / finished.Analyzed
+            : 0.0D;
+        Trace.TraceInformation(
+            "QueueCounter: канал {0}: за {1:F0} с получено кадров: {2}, без движения: {3}, " +
+            "слишком частых: {4}, с временем из прошлого: {5}, обработано: {6}, с ошибкой: {7}, " +
+            "время анализа среднее/максимальное: {8:F1}/{9:F1} мс",
+            _channelId, period.TotalSeconds, finished.Received, finished.WithoutMotion,
+            finished.Throttled, finished.OutOfOrder, finished.Analyzed, finished.Failed,
+            averageTime, finished.MaxTime.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Counts what happened to the frames of one report period.
+    /// </summary>
+    private sealed class FrameDiagnostics
+    {
+        public int Received;
+        public int WithoutMotion;
+        public int Throttled;
+        public int OutOfOrder;
+        public int Analyzed;
+        public int Failed;
+        public TimeSpan TotalTime;
+        public TimeSpan MaxTime;
+
+        public void AddAnalyzed(TimeSpan analysisTime)
+        {
+            Analyzed++;
+            TotalTime += analysisTime;
+            if (analysisTime > MaxTime)
+                MaxTime = analysisTime;
+        }
     }
 
     /// <summary>
